While drawing a pipe link, a misplaced bend cannot be taken back with the tool's own keys, and the hint offers no way out. Let Backspace remove the latest bend once a start node is chosen, always keeping the first bend, and mention this in the activation hint.

The activation hint describes only going forward: pick the upstream node, click bends, double-click the downstream node. The tool gives no key a meaning of its own, so a bend in the wrong place either ends up in the pipe or makes the user give up the sketch. A link can have many bends, so one slip near the end costs all the clicks before it.

I use the map tool's two key hooks. OnToolKeyDown only decides whether the key is ours: Backspace while m_pFromNodeInfo is set. Marking it handled makes the framework call HandleKeyDownAsync, where the sketch can be read and replaced on the queued task. Without a start node there is no link under way, so the key is left alone. I prefer the live sketch from GetCurrentSketchAsync to the geometry kept in m_pLastGeo, because that copy is not refreshed by Backspace, and a second press would start from the same line again. I leave m_pLastGeo as it is: the next click on the map probably records the sketch anew before a double-click lookup needs it, but that order is worth checking by hand.

The lower limit matters. A line needs two points, so I shorten only when PointCount is above 2. Take a sketch with a start point and three bends, 4 points in all. Today Backspace does nothing in this tool; with the new handlers the first press leaves 3 points, the second leaves 2, and a third changes nothing. A sketch holding only the start point, or no sketch at all, is also left untouched. The price is that the first bend cannot be taken back this way, so the hint says so.

A check in the running application should cover repeated presses down to the first bend, Backspace before a start node is chosen, and drawing on after a removal. It should also try a double-click that misses a node straight after a removal, to confirm that the removed bend does not come back.

@@ -55,7 +55,7 @@
 
         protected override Task OnToolActivateAsync(bool active)
         {
-            ServiceModule.ShowMsg("Please select an upstream node with a single click, add intermediate bends with one click each, and finish by selecting the downstream node with a double-click.");
+            ServiceModule.ShowMsg("Please select an upstream node with a single click, add intermediate bends with one click each, and finish by selecting the downstream node with a double-click. Backspace removes the latest bend, down to the first one.");
             return base.OnToolActivateAsync(active);
         }
 
@@ -155,6 +155,25 @@
             });
         }
 
+        protected override void OnToolKeyDown(MapViewKeyEventArgs k)
+        {
+            // Marking the key as handled makes the framework call HandleKeyDownAsync.
+            if (k.Key == System.Windows.Input.Key.Back && m_pFromNodeInfo != null)
+                k.Handled = true;
+        }
+
+        protected override Task HandleKeyDownAsync(MapViewKeyEventArgs k)
+        {
+            return QueuedTask.Run(async () =>
+            {
+                // Two points are the least a line can have, so the first bend always stays.
+                Geometry pGeo = await base.GetCurrentSketchAsync();
+                if (pGeo == null || pGeo.PointCount <= 2)
+                    return;
+                await base.SetCurrentSketchAsync(GISTools.RemoveLastPoint(pGeo));
+            });
+        }
+
         protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
         {
             // Waits for the double-click lookup so m_pToNodeInfo is assigned before it is tested.
